The Pack and Go page accepts destinations that cannot be written: an existing folder, or a file in a folder that does not exist. Apply stays enabled, and any failure ends up only in the log. Both cases should be flagged on the destination box, and Browse should open in a folder that exists.

CheckInput blocks Apply for the destination in two cases: when the destination is empty, or when FileServices.IsValidFilePath rejects it, which shows "Invalid path". A well-formed path still passes even if it cannot be used. Take "C:\work", an existing folder. File.Exists is false there, so Apply shows no overwrite prompt and calls PackAndGo with a folder as the target file. Or take "D:\missing\cell.rspag" with no D:\missing. The pack call probably throws in both cases. The catch in Apply only logs the exception and still returns true, so the user gets no clear sign of what went wrong.

I want CheckInput to reject these cases up front. It should use the same errorProvider1 icon and the same _canApply flag as the existing "Invalid path" branch, so the hosting dialog sees them the same way. I could make Apply check and return false instead. But CheckInput is the place that drives CanApply, and the user should see the problem while typing, not after pressing Apply. The new checks go after the IsValidFilePath branch, because Directory.Exists and Path.GetDirectoryName are only meaningful on a path that has already parsed. If the destination is itself a directory, the icon reads "Destination is a folder". Otherwise, if the parent directory is non-empty and missing, it reads "Folder does not exist".

A bare file name such as "cell.rspag" has an empty directory part. I leave that case alone so that relative input behaves as it does today. A root such as "C:\" is caught by the folder check before GetDirectoryName would return null. The password rule after these checks is unchanged, so a missing password still disables Apply on its own.

Browse has the same blind spot. When the text parses but names a missing folder, or has no folder part at all, the dialog's InitialDirectory is set to that unusable value. In that case it should fall back to the user project folder, just as the ArgumentException path does, while keeping the typed file name. A test should pin down the following: an existing directory disables Apply with the folder message; a missing parent disables it with the other message; "C:\existing\cell.rspag" still enables Apply.

@@ -56,7 +56,8 @@
             string filename;
             string dir;
             // If the typed text cannot be parsed as a path, Path throws ArgumentException, and the
-            // dialog then starts with an empty name in the user project folder.
+            // dialog then starts with an empty name in the user project folder. A folder part that
+            // is empty or does not exist also falls back to that folder, keeping the typed name.
             try
             {
                 filename = Path.GetFileName(textBoxDestination.Text);
@@ -67,6 +68,8 @@
                 filename = string.Empty;
                 dir = AppConfiguration.GetDocumentFolder(FolderType.UserProject, true);
             }
+            if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir))
+                dir = AppConfiguration.GetDocumentFolder(FolderType.UserProject, true);
             dlg.AddPlaces(new string[] { AppConfiguration.GetDocumentFolder(FolderType.UserProject, false), AppConfiguration.UserProjectDirectory });
             dlg.DefaultFileName = filename;
             dlg.InitialDirectory = dir;
@@ -104,8 +107,9 @@
         /// <summary>
         /// Apply is allowed only when the destination is non-empty and a valid file path, and, if
         /// the password box is checked, the password is non-empty. An empty destination disables
-        /// Apply with no error icon, while an invalid one shows "Invalid path". The event is raised
-        /// on every call, even when the result has not changed.
+        /// Apply with no error icon, while an invalid one shows "Invalid path". A destination that
+        /// is an existing folder, or whose folder does not exist, is also rejected with an error
+        /// icon. The event is raised on every call, even when the result has not changed.
         /// </summary>
         void CheckInput()
         {
@@ -119,6 +123,20 @@
             {
                 _canApply = false;
                 errorProvider1.SetError(textBoxDestination, "Invalid path");
+            }
+            else if (Directory.Exists(textBoxDestination.Text))
+            {
+                _canApply = false;
+                errorProvider1.SetError(textBoxDestination, "Destination is a folder");
+            }
+            else
+            {
+                string dir = Path.GetDirectoryName(textBoxDestination.Text);
+                if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+                {
+                    _canApply = false;
+                    errorProvider1.SetError(textBoxDestination, "Folder does not exist");
+                }
             }
 
             if (checkBoxPassword.Checked && string.IsNullOrEmpty(textBoxPassword.Text))
